The condition filter dialog lets the user press OK, or hit Enter, with the value box empty or holding only spaces. The caller then builds a filter around a blank value, which at best filters on nothing useful and at worst yields an expression that fails. Callers should be able to ask the dialog to require a value, so that OK stays unavailable until the box holds something other than blanks. The option must be off by default, so that every existing use of the dialog behaves exactly as it does today.

Today the dialog creates its OK and Cancel buttons, label and text box in the constructor. InitializeComponent wires `buttonOk` as the `AcceptButton` with `DialogResult.OK`. Nothing ever looks at `textBox1.Text` before the dialog closes, so an empty value and a real one look the same to the caller. The grid reads `Input1`, doubles its quotes and formats it into a sub-filter string. With an empty box it gets an empty string, and the filter is built around nothing.

I want an opt-in property, `RequireInput1`, that callers set before showing the dialog. When it is true, OK is disabled while the value box is empty or holds only whitespace. When it is false, which is the default, OK is always enabled, just as now. That keeps the grid's current code compiling and behaving the same, and it lets the grid switch the requirement on for the conditions where a blank value makes no sense.

Disabling the button is better than checking the value when OK is clicked and popping up a message. A check on click would need its own text and resources. It would also fight the `DialogResult` that the button already sets, so I would have to cancel the close by hand. A disabled button shows the rule plainly as the user types. It also covers the Enter key for free: pressing Enter goes through the `AcceptButton`, and a disabled button does not perform its click, so the form does not close with `DialogResult.OK`. Cancel and Escape are untouched.

To keep the state live, the constructor hooks `textBox1.TextChanged` to a small handler. That handler calls one helper, `UpdateOkButton`, which sets `buttonOk.Enabled` to `!m_RequireInput1 || textBox1.Text.Trim().Length > 0`. I use `Trim().Length` rather than a newer string helper so the check does not depend on the framework version. The property setter calls the same helper, so switching the option on or off takes effect at once, even before the dialog loads.

OnLoad also calls the helper, after the possible InitializeComponent call and outside the `Controls.Contains(buttonOk)` test. InitializeComponent applies resources to `buttonOk`, and a derived dialog's override may apply its own resources. Settling the button state after layout makes sure no resource value leaves OK enabled when it should not be. Because the call sits outside the test, a dialog shown again gets the right state as well.

There is a derived dialog for ranges between numbers, and it probably carries a second value box behind `Input2`. The requirement here only covers `textBox1`, since that is the box this class owns. I make `UpdateOkButton` protected and virtual, so that a derived dialog can widen the rule to its own boxes. It can call the base version and then tighten `buttonOk.Enabled`. I do not change that dialog now. Whether it should require both bounds still has to be checked against how the grid uses `Input2`.

Some examples. With the option left off and the box empty, OK is enabled and `Input1` returns "", exactly as today. With `RequireInput1 = true` and the box empty, OK is disabled. Typing three spaces keeps it disabled, because the trimmed length is 0. Typing "42" enables it. Deleting back to "" disables it again. If a caller turns the option off while the box is empty, the setter re-enables OK immediately.

A test should pin down that the default leaves `buttonOk.Enabled` true for an empty box. It should check that setting the option on an empty dialog disables OK, and that text changes toggle it for "", whitespace-only and non-blank input. It should also check that pressing Enter with a required but empty value does not close the dialog with `DialogResult.OK`. The header comment gains one sentence about the option so that the class summary stays complete.

@@ -2,7 +2,8 @@
  * The dialog DataGridView opens for a condition filter: a label naming the condition and one text
  * box for its value, with OK and Cancel. The controls are made in the constructor, but layout and
  * captions are applied by InitializeComponent when the dialog loads, so a derived dialog can make
- * its own controls first and lay them out in its override.
+ * its own controls first and lay them out in its override. A caller may require a value, in which
+ * case OK stays disabled until the text box holds something other than blanks.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
         protected Button buttonCancel;
         protected Label m_Label1;
         protected TextBox textBox1;
+        private bool m_RequireInput1;
 
         public FilterDialog()
         {
@@ -22,11 +24,23 @@
             buttonCancel = new Button();
             m_Label1 = new Label();
             textBox1 = new TextBox();
+            textBox1.TextChanged += new EventHandler(textBox1_TextChanged);
         }
 
         public virtual string Label1 { set { m_Label1.Text = value; } }
 
         public string Input1 { get { return textBox1.Text; } }
+
+        // When set, OK stays disabled until the value box holds something other than blanks.
+        public bool RequireInput1
+        {
+            get { return m_RequireInput1; }
+            set
+            {
+                m_RequireInput1 = value;
+                UpdateOkButton();
+            }
+        }
 
         public virtual string Input2 { get; set; }
 
@@ -35,7 +49,21 @@
             // A dialog shown again keeps the layout it already has.
             if (!Controls.Contains(buttonOk))
                 InitializeComponent();
+            // Resources applied by the layout may have touched the button, so settle its state again.
+            UpdateOkButton();
             base.OnLoad(e);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        // Disables OK while a value is required and the value box is empty or blank.
+        // A derived dialog may override this to extend the rule to its own controls.
+        protected virtual void UpdateOkButton()
+        {
+            buttonOk.Enabled = !m_RequireInput1 || textBox1.Text.Trim().Length > 0;
         }
 
         protected virtual void InitializeComponent()
